A camera can be oriented from a tilt and a pan angle, but those angles cannot be had back from it, and there is no way to give it a roll. Anyone who wants to nudge the current view, or show its angles, has to work them out from the direction and up vectors by hand.

Please let callers orient a camera by tilt, pan and roll, and read all three back in radians. Setting the angles that were read should reproduce the same view, also when looking straight up or down. The existing tilt-and-pan call must keep its results.

SetSetOrientationByTiltAndPan takes two angles and turns them into Direction and Up. After that the angles are gone: the camera holds only the two vectors. Since the method rebuilds the orientation from a fixed basis on every call, a caller who wants to pan a little further has to know the current tilt and pan already, and nothing in the camera tells it.

Roll is missing for a similar reason. The starting up vector is always (0, 1, 0) and the only rotations are a tilt about -X and a pan about world Y, so the result is always level. A leaning view can be had only by assigning Up by hand, and the next call to the method discards it, as its own comment says.

I want both directions of the conversion in one place, because they depend on the same conventions: which way a positive tilt goes, that tilt comes before pan, and that vectors are rows. CameraInfoProvider hands out the camera's Direction and AngleOfView, and CameraUtil branches on the Y components of Up and Direction, so code around the camera already reasons from the raw vectors. Deriving angles there would repeat the conventions away from the code that fixes them.

One alternative is to store the three angles in fields when they are set. I reject that, because Direction and Up have public setters and any assignment would leave the stored angles stale. AssignBaseProperties also copies the vectors, so it would need to copy angles too. Computing the angles from the vectors on demand has no second state to keep in step, and it works for a camera that was never oriented by angles.

For setting, I add SetOrientationByTiltPanAndRoll and let the two-angle method call it with a roll of zero. An optional third parameter on the existing method would change its signature for code already compiled against it, and its name speaks only of tilt and pan. A separate method avoids both problems, and the old name stays as it is.

The roll goes in first, about the forward vector. That leaves the forward vector alone, so only the starting up vector changes, and I can write it directly as (sin roll, cos roll, 0) without another matrix. At zero the sine is 0 and the cosine is 1, which is exactly the (0, 1, 0) used today. The same tilt and pan matrices follow in the same order, so existing callers get the same Direction and Up.

Take a tilt of 0.5 and a pan of 0. Today this gives a Direction of about (0, 0.479, 0.878) and an Up of about (0, 0.878, -0.479), and the two-angle call still gives that. With a roll of 0.2 the Direction is the same, while Up becomes about (0.199, 0.860, -0.470).

Reading back starts with the direction. The tilt is the arctangent of its Y over its horizontal length, and the pan is the arctangent of X over Z, because a positive pan turns +Z towards +X. Neither needs a unit vector, which matters because the Direction setter does not normalize what it is given. For the roll I build the tilt and pan rotation again, see where it puts a level up vector and a level side vector, and measure the actual Up against those two.

For the example above, the level up vector is (0, 0.878, -0.479) and the level side vector is (1, 0, 0). Up projects to about 0.980 on the first and 0.199 on the second, and the arctangent of those is the 0.2 that went in. I move the matrix construction into a small helper used by both sides, so the setter and the reader cannot drift apart in axis sign or order.

Straight up and straight down need their own branch. There the horizontal part of the direction is only rounding noise, and pan and roll turn about the same line, so no calculation can separate them. I report a roll of zero and put the whole turn into the pan, read from Up. Looking up, Up points away from the pan heading, so its signs are flipped; looking down, it points along the heading. A tilt of a quarter turn with a pan of 0.7 and a roll of 0.2 therefore reads back as a pan of 0.5 and no roll, which is the same view.

The test for vertical compares the horizontal length with the vertical component times 1e-5, so it does not depend on the vector's length. A quarter turn in single precision leaves a horizontal part of roughly 4e-8, well inside that, while an ordinary steep view stays outside. If Up is vertical too, or is zero, there is no heading to read, and I return a pan of zero instead of letting the arctangent of negative zeros produce half a turn.

The reader cannot always return the numbers that were set, and the documentation has to say so. Tilt comes back between minus and plus a quarter turn. A tilt of 2.0 with no pan goes past vertical, and reads back as a tilt of about 1.14 with pan and roll each half a turn. Those are different numbers for the same Direction and Up. What I promise is the view, not the numbers. An Up parallel to a direction that is not vertical has no defined roll, and I state that as a condition rather than invent an answer.

A few comments need care. The summary of the two-angle method should say that it leaves no roll, now that there is such a thing. The constructor's comment should say that its default orientation is the zero of all three angles, because that is the basis they are measured from. The documentation of Up should mention that roll lives there alone, which explains why changing Direction is not enough to turn the view about its own axis.

Tests should pin the round trip: set three angles inside the normal range, read them, and compare with a small tolerance. They should also check that the two-angle call matches a roll of zero exactly, that a fresh camera reads zero for all three, and that the cases of a quarter turn up, a quarter turn down and a tilt of 2.0 give back the same Direction and Up when the angles read are set again. A direction of length ten should give the same angles as its unit version. PerspectiveCamera derives from this class, so it is probably the easiest concrete camera to run them on.

@@ -14,6 +14,11 @@
         private float m_angleOfView;
 
         /// <summary>
+        /// Largest ratio of horizontal to vertical extent at which a vector still counts as vertical.
+        /// </summary>
+        private const double VerticalTolerance = 1e-5;
+
+        /// <summary>
         /// Gets the minimum distance of the near plane that this camera can compute.
         /// </summary>
         public abstract float MinNearDistance { get; }
@@ -83,6 +88,7 @@
 
         /// <summary>
         /// Gets or sets the camera's up vector.
+        /// Any roll about <see cref="Direction"/> is carried by this vector alone.
         /// </summary>
         public Float3 Up { get; set; }
 
@@ -115,7 +121,7 @@
         protected BaseCamera(Views.RenderView renderView)
         {
             // Defaults: camera at the origin looking down +Z with +Y up and a 45-degree (PI/4)
-            // angle of view.
+            // angle of view. This orientation is the zero of tilt, pan and roll.
             RenderView = renderView;
             Position = Float3.Zero;
             Direction = Float3.UnitZ;
@@ -124,29 +130,77 @@
         }
 
         /// <summary>
-        /// Orients the camera according to the specified ground tilt and pan values.
+        /// Orients the camera according to the specified ground tilt and pan values,
+        /// leaving it without any roll.
         /// </summary>
         /// <param name="tilt">The new tilt angle in radians.</param>
         /// <param name="pan">The new pan angle in radians.</param>
         public void SetSetOrientationByTiltAndPan(float tilt, float pan)
         {
+            SetOrientationByTiltPanAndRoll(tilt, pan, 0);
+        }
+
+        /// <summary>
+        /// Orients the camera according to the specified tilt, pan and roll values.
+        /// </summary>
+        /// <param name="tilt">The new tilt angle in radians; positive values raise the view.</param>
+        /// <param name="pan">The new pan angle in radians, about the world's vertical axis.</param>
+        /// <param name="roll">
+        /// The new roll angle in radians, about the viewing direction. Without tilt and pan, positive
+        /// values lean the up vector from +Y towards +X.
+        /// </param>
+        public void SetOrientationByTiltPanAndRoll(float tilt, float pan, float roll)
+        {
             // Orientation is rebuilt from the fixed default basis each time, so earlier Direction
             // and Up values are discarded, not rotated further.
             var initialForward = new Float3(0, 0, 1);
-            var initialUp = new Float3(0, 1, 0);
-
-            // Rotating about -X makes a positive tilt raise a +Z forward vector.
-            var tiltAxis = new Float3(-1, 0, 0);
-            var tiltMatrix = Float4x4.RotationAxis(tiltAxis, tilt);
-            var panAxis = new Float3(0, 1, 0);
-            var panMatrix = Float4x4.RotationAxis(panAxis, pan);
-
-            // Row-vector convention: the tilt is applied first and then the pan about world Y, so
-            // the pan axis stays vertical.
-            var rotation = tiltMatrix * panMatrix;
+            // The roll comes before tilt and pan and turns about the forward vector, so it only
+            // affects Up; a roll of zero gives exactly +Y.
+            var initialUp = new Float3((float)System.Math.Sin(roll), (float)System.Math.Cos(roll), 0);
+
+            var rotation = CreateTiltPanRotation(tilt, pan);
             // Position and AngleOfView are not changed by this method.
             this.Direction = Float3.TransformNormal(initialForward, rotation).Normalize();
             this.Up = Float3.TransformNormal(initialUp, rotation).Normalize();
+        }
+
+        /// <summary>
+        /// Calculates the tilt, pan and roll of the current <see cref="Direction"/> and <see cref="Up"/>.
+        /// Passing them to <see cref="SetOrientationByTiltPanAndRoll"/> reproduces the same view, though
+        /// they can differ from the angles set before. Up must not be parallel to Direction.
+        /// </summary>
+        /// <param name="tilt">When this method completes, contains the tilt in radians, from -PI/2 to PI/2.</param>
+        /// <param name="pan">When this method completes, contains the pan in radians, from -PI to PI.</param>
+        /// <param name="roll">When this method completes, contains the roll in radians; zero for a vertical view.</param>
+        public void GetTiltPanAndRoll(out float tilt, out float pan, out float roll)
+        {
+            var direction = this.Direction;
+            var up = this.Up;
+            var horizontal = HorizontalLength(direction);
+            tilt = (float)System.Math.Atan2(direction.Y, horizontal);
+
+            if (horizontal <= System.Math.Abs(direction.Y) * VerticalTolerance)
+            {
+                // Pan and roll turn about the same line here, so the whole turn is reported as pan.
+                roll = 0;
+                if (HorizontalLength(up) <= System.Math.Abs(up.Y) * VerticalTolerance)
+                    pan = 0;
+                else if (direction.Y > 0)
+                    pan = (float)System.Math.Atan2(-up.X, -up.Z);
+                else
+                    pan = (float)System.Math.Atan2(up.X, up.Z);
+                return;
+            }
+
+            pan = (float)System.Math.Atan2(direction.X, direction.Z);
+
+            // The roll is the angle of Up against the axes of a level camera with this tilt and pan.
+            var rotation = CreateTiltPanRotation(tilt, pan);
+            var levelUp = Float3.TransformNormal(new Float3(0, 1, 0), rotation);
+            var levelSide = Float3.TransformNormal(new Float3(1, 0, 0), rotation);
+            roll = (float)System.Math.Atan2(
+                up.X * levelSide.X + up.Y * levelSide.Y + up.Z * levelSide.Z,
+                up.X * levelUp.X + up.Y * levelUp.Y + up.Z * levelUp.Z);
         }
 
         /// <summary>
@@ -161,5 +215,21 @@
             this.Direction = other.Direction;
             this.AngleOfView = other.AngleOfView;
         }
+
+        private static Float4x4 CreateTiltPanRotation(float tilt, float pan)
+        {
+            // Rotating about -X makes a positive tilt raise a +Z forward vector.
+            var tiltMatrix = Float4x4.RotationAxis(new Float3(-1, 0, 0), tilt);
+            var panMatrix = Float4x4.RotationAxis(new Float3(0, 1, 0), pan);
+
+            // Row-vector convention: the tilt is applied first and then the pan about world Y, so
+            // the pan axis stays vertical.
+            return tiltMatrix * panMatrix;
+        }
+
+        private static double HorizontalLength(Float3 vector)
+        {
+            return System.Math.Sqrt((double)vector.X * vector.X + (double)vector.Z * vector.Z);
+        }
     }
 }
